When the sound output cannot be started, or stops while the game is running, the game just goes quiet and the reason is thrown away. A missing device looks the same as a bug in our own audio code. The game must still run on silently, but the audio engine should be able to say what went wrong, so that silence can be diagnosed.

The constructor wraps the creation of `WaveOutPlayer` in a `catch (Exception)` that does not even name the exception. It sets `playing` to false and `player` to null, and that is all that remains of the failure. The callback handed to the player has the same gap: its argument is discarded as `_`, and only `playing` changes. Running on without sound is the right behaviour, but since the catch takes every exception type, a programming error in the player's setup ends up as the same silence as a machine with no sound card.

I want to keep the silent fallback and record the cause. Letting the exception out of the constructor would break the promise in the comment above the `try`, and the view creates the engine with a plain `audio ??= new AudioEngine()`. Narrowing the catch would need a list of what the player can throw, which I would have to check, and a wrong guess would turn a quiet game into a crash. So both failure paths go through one private method, `OutputFailed`, which stores a text and clears `playing`, and a read-only `OutputError` exposes that text. It stays null as long as nothing has failed.

Take a constructor failure with `InvalidOperationException("no device")`. Today it leaves `playing` false, `player` null and no trace. With the new lines those two values are the same, and `OutputError` starts with "The sound output could not be started: System.InvalidOperationException: no device". I format the whole exception and not just its message, because the type is what separates a missing device from a bug. If the callback fires later, the text starts with "The sound output stopped: " followed by whatever the player passes. A null argument would leave nothing after the colon, but the property would still be non-null.

The order of events needs some care. The callback can run while the player is still being built, and the constructor may then throw as well. `OutputFailed` returns early once `playing` is false, so the first cause is kept, which is usually the more telling one. The same check covers shutdown: `Dispose` clears `playing` too, so a callback arriving after that is not recorded as a failure, provided the flag is cleared before the player is closed. The callback probably runs on another thread, so the text field is volatile like `playing`, and it is written first, so that anyone who sees the flag cleared by a failure can also read the reason. The comment on `playing` has to name the new method.

A test should pin down that a failed start still yields a usable engine with a non-null `OutputError`, that a healthy one reports null, and that a second failure does not replace the first text. The player is constructed directly here, so forcing a failure takes a machine without an output device or a later seam for the player.

@@ -20,10 +20,14 @@
     private readonly MusicVoice music = new() { Gain = MusicGain };
     private readonly Mixer mixer = new();
     /// <summary>
-    /// Read by Play, and cleared by Dispose and by the callback given to WaveOutPlayer. It is
-    /// volatile so that a change made on one thread is seen on another.
+    /// Read by Play, and cleared by Dispose and by OutputFailed. It is volatile so that a change
+    /// made on one thread is seen on another.
     /// </summary>
     private volatile bool playing;
+    /// <summary>
+    /// Written by OutputFailed, which may run on the player's thread; volatile like playing.
+    /// </summary>
+    private volatile string? outputError;
 
     private const float WindGain = 0.9f;
     private const float SlideGain = 0.22f;
@@ -70,14 +74,35 @@
         {
             // The callback clears playing, after which Play drops every one-shot. playing is set
             // true before this line, so a clear made while the player is being built stands.
-            player = new WaveOutPlayer(master, _ => playing = false);
-        }
-        catch (Exception)
+            player = new WaveOutPlayer(
+                master, cause => OutputFailed("The sound output stopped", cause));
+        }
+        catch (Exception ex)
         {
             // Without a player nothing reads the mixer, so one-shots must not be queued.
-            playing = false;
+            OutputFailed("The sound output could not be started", ex);
             player = null;
         }
+    }
+
+    /// <summary>
+    /// Why there is no sound, or null while the output has not failed. Meant for diagnosis: it
+    /// holds the full cause, including the exception type.
+    /// </summary>
+    public string? OutputError => outputError;
+
+    /// <summary>
+    /// Records the cause and stops one-shots from being queued. Only the first failure is kept,
+    /// and a stop that follows Dispose is not a failure.
+    /// </summary>
+    private void OutputFailed(string what, object? cause)
+    {
+        if (!playing)
+            return;
+
+        // The text goes first, so whoever sees playing cleared by a failure can read the reason.
+        outputError = $"{what}: {cause}";
+        playing = false;
     }
 
     /// <summary>
